The byte-array and char-array versions of `randomSwap` and `randomSwapReverse` are four copies of the same loop. They differ only in element type. The string overloads also build the index permutation once and throw it away, then build it again inside the char-array call they delegate to. Any fix to the scrambling logic has to be made in four places, and the string path does twice the generator work it needs. I'd like one shared implementation behind all of these overloads. Every overload must keep its current signature and give exactly the same output for the same input and seed.

Today there are two public array overloads each of `randomSwap` and `randomSwapReverse`, one for `byte[]` and one for `char[]`. Each calls `getRandomSequence(seed, bs.Length)` and allocates a target array of the same element type and length. The forward versions then copy with `bsTarget[i] = bs[seuqence[i]]`. The reverse versions copy with `bsTarget[seuqence[i]] = bs[i]`. Apart from `byte` versus `char`, the two forward bodies are identical, and so are the two reverse bodies. The explanatory comments about the `[2,0,1]` example live only in the byte versions, so the char versions are the same code without the explanation.

The cause is that the loops never touch the element values. They only move them. So nothing in them needs to know the element type. A generic method over `T[]` expresses exactly what the code does. I plan two private generic helpers, `swapBySequence<T>` and `swapBySequenceReverse<T>`, that hold the body now repeated. The four public overloads each become a single `return` that forwards to the right helper. The `byte` and `char` signatures stay as they are. That matters because callers and tests call them with concrete `byte[]` and `string`/`char[]` arguments, and a generic public method alone could change which overload a call binds to.

I keep the helpers private and give them names that differ from `randomSwap`. That way the public overload set is unchanged, and a call like `randomSwap(bs, seed)` with a `char[]` still binds to the `char[]` overload, not to some generic candidate. Type inference handles the forwarding calls, so `swapBySequence(bs, seed)` with a `byte[]` infers `T = byte`. `new T[bs.Length]` is fine for an unconstrained `T`, because array creation needs no constraint. The `//快速的交换操作` comment and the `seuqence` spelling move into the helpers unchanged, to stay in the file's style. The two comments explaining forward and inverse mapping become the doc summaries of the helpers, so they now cover both element types rather than only bytes.

I considered leaving the public methods alone and merging only the char versions into the byte ones through a conversion. That would mean copying chars through bytes and losing the upper half of every `char`, so it is wrong. I also considered making the public methods themselves generic. That widens the public surface for no benefit and risks changing overload resolution for existing callers. Forwarding through private generics is the smallest change that removes the duplication.

The string overloads are the second cleanup. Both do `str.ToCharArray()` and compute `List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length)`, but never use `seuqence`. They then call the char overload, which computes the permutation again. For a string of length n, that is two full passes of `n` calls to `xRand.Next`, plus an extra list allocation, and only the second result is used. `getRandomSequence` builds a fresh `xkRandom` each time and has no side effects beyond its own list. So removing the unused call cannot change the result. The existing comment "Delegates to the char-array overload, so a string and its char array scramble identically" stays true and stays in place.

Here is an example, taking a hypothetical permutation `[2,0,1]` for length 3. Today, `randomSwap` on the chars "abc" gives "cab", and `randomSwapReverse` on "cab" gives "abc". After the change, the generic helper does the same indexing with `T = char`, so it still yields "cab" and "abc". The same bytes `{0x61,0x62,0x63}` go to `{0x63,0x61,0x62}` and back. For seed 0, the first draw sets `randSeed` to 1559595546 as the comment in `rand` states. So `getRandomSequence(0, 3)` begins with `Next(3)` = 1559595546 % 3 = 0 (the digit sum is 54), and its first step swaps position 0 with itself. That sequence is the same whether the string, char or byte path asks for it, and it is the same before and after the change.

Edge cases behave as before. For an empty array, `getRandomSequence` returns an empty list without drawing, the helper allocates a zero-length array, and the loop does nothing. A null array still fails at `bs.Length` inside the helper, as it does today inside each overload, with the same exception type. A null string still fails at `str.ToCharArray()` before any of this. Negative seeds go through the same `xkRandom(int)` constructor as before. The `Next(0)` divide-by-zero path is not reachable, because the loop in `getRandomSequence` only runs when `lstInt.Count` is positive.

Output must not drift by a single element. The program compares a computed code against the output of the string `randomSwap` for a given seed, and the tests round-trip a string with seed 123456 and a byte array with seed 42. Because the permutation source, the seed handling and the two index expressions stay unchanged, only the location of the loops changes.

Nothing outside this class needs to change. The public names `randomSwap`, `randomSwapReverse` and `getRandomSequence`, their parameter lists and their return types are all preserved. The nested `xkRandom` and `clsSequence` types are untouched.

A test should pin down that forward and reverse are still inverses for byte, char and string inputs across a few seeds, including a negative one. It should also cover lengths 0 and 1. It should check that `randomSwap(str, seed)` equals `new String(randomSwap(str.ToCharArray(), seed))`. Ideally it should record a fixed expected output for one string and seed, so that any accidental change to the permutation shows up at once.

@@ -106,45 +106,16 @@
             return lstInt;
         }
 
-        public static byte[] randomSwap(byte[] bs, int seed)
+        /// <summary>
+        /// Scrambles any array by the permutation fixed by `seed` and its length. Output position
+        /// `i` takes the input at `sequence[i]`. For example, sequence `[2,0,1]` turns "abc" into
+        /// "cab".
+        /// </summary>
+        private static T[] swapBySequence<T>(T[] bs, int seed)
         {
             List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
 
-            byte[] bsTarget = new byte[bs.Length];
-
-            //快速的交换操作
-            for (int i = 0; i < bs.Length; i++)
-            {
-                // Output position `i` takes the input at `sequence[i]`. For example, sequence
-                // `[2,0,1]` turns "abc" into "cab".
-                bsTarget[i] = bs[seuqence[i]];
-            }
-
-            return bsTarget;
-        }
-
-        public static byte[] randomSwapReverse(byte[] bs, int seed)
-        {
-            List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
-
-            byte[] bsTarget = new byte[bs.Length];
-
-            //快速的交换操作
-            for (int i = 0; i < bs.Length; i++)
-            {
-                // Inverse of `randomSwap`: input `i` goes back to position `sequence[i]`, so "cab"
-                // with `[2,0,1]` returns "abc".
-                bsTarget[seuqence[i]] = bs[i];
-            }
-
-            return bsTarget;
-        }
-
-        public static char[] randomSwap(char[] bs, int seed)
-        {
-            List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
-
-            char[] bsTarget = new char[bs.Length];
+            T[] bsTarget = new T[bs.Length];
 
             //快速的交换操作
             for (int i = 0; i < bs.Length; i++)
@@ -155,11 +126,15 @@
             return bsTarget;
         }
 
-        public static char[] randomSwapReverse(char[] bs, int seed)
+        /// <summary>
+        /// Inverse of `swapBySequence`: input `i` goes back to position `sequence[i]`, so "cab"
+        /// with `[2,0,1]` returns "abc".
+        /// </summary>
+        private static T[] swapBySequenceReverse<T>(T[] bs, int seed)
         {
             List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
 
-            char[] bsTarget = new char[bs.Length];
+            T[] bsTarget = new T[bs.Length];
 
             //快速的交换操作
             for (int i = 0; i < bs.Length; i++)
@@ -170,13 +145,31 @@
             return bsTarget;
         }
 
+        public static byte[] randomSwap(byte[] bs, int seed)
+        {
+            return swapBySequence(bs, seed);
+        }
+
+        public static byte[] randomSwapReverse(byte[] bs, int seed)
+        {
+            return swapBySequenceReverse(bs, seed);
+        }
+
+        public static char[] randomSwap(char[] bs, int seed)
+        {
+            return swapBySequence(bs, seed);
+        }
+
+        public static char[] randomSwapReverse(char[] bs, int seed)
+        {
+            return swapBySequenceReverse(bs, seed);
+        }
+
 
 
         public static string randomSwap(string str, int seed)
         {
             char[] bs = str.ToCharArray();
-
-            List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
 
             // Delegates to the char-array overload, so a string and its char array scramble
             // identically.
@@ -187,8 +180,6 @@
         {
             char[] bs = str.ToCharArray();
 
-            List<int> seuqence = RandomSequence.getRandomSequence(seed, bs.Length);
-
             return new String(randomSwapReverse(bs, seed));
         }
     }
